RowList.RemoveAt takes a row out by index but tells the caller nothing about it, although RemoveFirst and RemoveLast hand back the row they remove. RemoveAt should return the removed row, or null when nothing was removed, so callers need no separate lookup beforehand.

RemoveAt is declared void, yet two of its three branches delegate to RemoveFirst and RemoveLast, which already return the row they take out. Callers elsewhere use those results directly: one passes the result of RemoveLast to InsertRow, another passes the result of RemoveFirst to add. RemoveAt drops the value in both branches, and in the walking branch it holds the matched node without passing on its Value. A caller who wants the row has to fetch it by index first, which probably means walking the list twice. An index past the end is also ignored silently, so the caller cannot tell whether anything was removed.

I change the return type to TableRow and collect the result in one local that starts as null. The two delegating branches assign what RemoveFirst and RemoveLast return, and the walking branch reads node.Value once the node is known to exist, before its neighbours are relinked. A bool result would report success but still force the separate lookup, and it would not match the other two methods. An additional method would duplicate the walk for no gain. The existing call to RemoveAt is a plain statement, so it compiles unchanged and can ignore the result.

Take a list of r0, r1, r2 and r3. Today RemoveAt(2) unlinks r2 and returns nothing; with the change it unlinks r2 and returns it. RemoveAt(3) satisfies index + 1 == count, so it returns the r3 that comes from RemoveLast. RemoveAt(4) runs off the end, leaves the list alone and returns null. An empty list also gives null through the early return. The modificationCount increment stays where it is, so it still runs for an index past the end.

Null has one ambiguity: a null row stored in the list also comes back as null, so I state that in the summary comment. A test should pin down the returned row and the remaining order for the first, a middle and the last index, and null with an unchanged list for an index equal to the count and for an empty list.

@@ -108,19 +108,22 @@
     /// <summary>
     /// Index 0 goes to RemoveFirst and the last index to RemoveLast; any other index walks from the
     /// head and unlinks the node in place. An index at or past the count hits the end of the list
-    /// and removes nothing.
-    /// </summary>
-    public void RemoveAt(int index) {
+    /// and removes nothing. Returns the removed row, e.g. r2 for index 2 in a list r0..r3, or null
+    /// when nothing was removed. A null row stored in the list also comes back as null, so null
+    /// alone does not prove that the list is unchanged.
+    /// </summary>
+    public TableRow RemoveAt(int index) {
         ListNode previous;
+        TableRow removed = null;
         bool found;
         int i;
         if (head == null) {
-            return;
+            return null;
         }
         if (index == 0) {
-            RemoveFirst();
+            removed = RemoveFirst();
         } else if (index + 1 == count) {
-            RemoveLast();
+            removed = RemoveLast();
         } else {
             ListNode node = head;
             if (node != null) {
@@ -133,6 +136,7 @@
                     }
                 }
                 if (found && node != null) {
+                    removed = node.Value;
                     if (node.Next == null) {
                         previous = node.Previous;
                         previous.Next = null;
@@ -147,6 +151,7 @@
             }
         }
         modificationCount++;
+        return removed;
     }
     /// <summary>
     /// Rows are matched by reference, and only the first match is removed. With count 1 the single
